The alveolar beam detection in `Nestdet_Row` copes poorly with macros that do not all share one c value. A single macro with another c value discards every position collected so far, so the result depends on macro order, and a regular beam can end up with no definition or with a wrong front position.

The beam should be described by the c value that most of its matching macros share, whatever their order, with zero treated as an ordinary value. If no single c value leads, there should be no definition. Beams with one c value must keep today's result.

`ComputeAlveolBeam` walks through `Cam.Macro` and keeps one running list, `tempPositions`, together with one reference value, `currAngle`. The first matching macro sets `currAngle`. Each later macro is compared with that value, and its position is added when the difference is below 0.05. When the difference is 0.05 or more, `tempPositions.Clear()` throws away everything gathered so far, while `currAngle` keeps its first value.

The cause of the problem is this mix of a permanent reference and a disposable list. Only positions after the last mismatch survive, so one deviating macro has an effect that depends entirely on where it sits in the sequence. If the deviating macro comes first, it is worse: `currAngle` is fixed on the odd value, and every macro of the real pattern then counts as a mismatch.

Take c values 30, 30, 40, 30 at positions 100, 300, 400 and 500, on a piece whose `PCE_LEN` is 600. Today 100 and 300 are collected, the macro with 40 clears them, and only 500 is left. The `tempPositions.Count > 1` condition fails, so `alveolBeamDefinition` stays null. With positions grouped by c, the value 30 owns 100, 300 and 500. The definition then has a front position of 100, a delta of 200, a back position of 100 and an `AlveolBeamC` of 30.

The second example is less obvious because today it gives a definition, but a misleading one. With c values 30, 40, 30, 30 at 100, 200, 300 and 500, the list is cleared at the second macro and refilled with 300 and 500. The result has a delta of 200 but a front position of 300, although an opening with the same c value sits at 100. After the change the series for 30 holds all three positions, and the front position becomes 100.

I therefore want to collect every position first and decide afterwards. Each matching macro joins the first series whose c differs by less than 0.05, or opens a new series. The threshold and the strict comparison are the ones used now, and a series keeps the c of its first macro, just as `currAngle` does. For a beam where every c lies within that threshold of the first one, there is a single series with the same positions and the same c as today.

A smaller fix would be to skip a mismatching macro instead of clearing the list. That handles 30, 30, 40, 30, but it still lets the first macro choose the reference. With 40, 30, 30, 30 it would keep only the one position belonging to 40 and find nothing. Resetting `currAngle` together with the list would handle that sequence, yet 30, 30, 30, 40 would then end with a single position. Only a count over all macros removes the dependence on the position of the odd one.

The other choice is which series should speak for the beam. I considered taking the longest series that happens to be evenly spaced, but two positions are always evenly spaced, since there is only one gap to measure. Five irregular openings with one c value and two stray ones with another would then produce a definition from the two strays. So I select the series with the most positions first and leave the existing spacing check to accept or reject it. If the main series is irregular, there is no fallback to a smaller one.

A tie needs an explicit rule. When two series share the highest count, neither stands for the whole beam, and picking the first one met would bring the order dependence back. `GetMainAlveolBeamSeries` therefore returns null in that case, while a later, longer series can still take over. For 30, 30, 40, 40 the result is null, as it is today. One sequence loses a definition: 30, 40, 40, 40, 30, 30 currently builds one from its last two positions, and it becomes a three-to-three tie. I accept that, because a description that ignores half of the openings is not one to rely on.

Zero deserves its own attention. The present condition `currAngle == 0.0` uses zero as the marker for a reference not yet chosen, so macros with c equal to 0 are merged with whatever nonzero value follows them. Two macros with c 0 and 30 at 100 and 300 currently give a definition with a c of 30. With series, each of them holds one position, the counts tie, and no definition results. A beam whose matching macros all have c equal to 0 still forms one series and gives the same answer as before.

The rest of the method needs little adjustment. The sorting and the gap comparison work on `tempPositions`, so I keep that name for the positions of the main series and leave those lines alone. `AlveolBeamC` has to read the c of the chosen series, because `currAngle` no longer exists. The comments about the reset and about the file as a whole also have to describe the grouping, otherwise they would be out of date.

The series itself is just a c value and a list of positions, so a small private nested class is enough. A dictionary keyed by c would not fit well, since membership depends on a tolerance and not on exact equality. The number of different c values on one beam is probably small, so a linear `Find` per macro costs little.

Tests should pin the two sequences above with their positions, and also 40, 30, 30, 30, where the odd macro comes first. They should cover a uniform beam, an equal split, a zero next to a nonzero value, and a largest series with uneven gaps beside a smaller regular one, which must yield null. Whatever reads `alveolBeamDefinition` will now receive definitions for some mixed beams that gave null before, so it still has to be checked that those readers do not take a definition as proof that every opening shares one c value.

@@ -3,7 +3,8 @@
  * CalculateBreak reads the first part of the complete Cam3D project and flags front and back ends
  * that carry a matching macro. It then fills the cached end angles from the part's breaks, or from
  * partMacro haunch parameters, and rebuilds the break toolings from them. ComputeAlveolBeam scans
- * the manager's Cam macros for an evenly spaced run of positions and stores it as
+ * the manager's Cam macros, groups their positions by c value and, when the largest group is
+ * evenly spaced, stores it as
  * alveolBeamDefinition. The rest fans out property notifications, turns NED_ERR flags into
  * translated error text and exposes the late-loading column.
  */
@@ -207,8 +208,8 @@
 
         private void ComputeAlveolBeam()
         {
-            // The definition is reset first, so an unmatched profile or an irregular pattern
-            // leaves it null.
+            // The definition is reset first, so an unmatched profile, an irregular pattern or a
+            // beam without a leading c value leaves it null.
             alveolBeamDefinition = null;
             if ( Param.AlveolarBeam.Trim() != string.Empty )
             {
@@ -216,8 +217,7 @@
                 // parameter value.
                 if ( StringFunctions.SP_Substring( PRF_NAM.ToString().Trim(), 0, Param.AlveolarBeam.Trim().Length ) == Param.AlveolarBeam.Trim() )
                 {
-                    var currAngle = 0.0;
-                    var tempPositions = new List<double>();
+                    var seriesList = new List<AlveolBeamSeries>();
 
                     for ( var i = 0; i < GetManager().Cam.Macro.Count; i++ )
                     {
@@ -226,27 +226,26 @@
                             continue;
                         }
 
-                        // The first matching macro fixes currAngle. A later macro whose c differs
-                        // by 0.05 or more clears the list but keeps currAngle, so only positions
-                        // after the last mismatch survive. For example, c values 30, 30, 40, 30
-                        // leave one position.
-                        if ( currAngle == 0.0 || Math.Abs( GetManager().Cam.Macro[i].c - currAngle ) < 0.05 )
-                        {
-                            if ( currAngle == 0 )
-                                currAngle = GetManager().Cam.Macro[i].c;
-
-                            tempPositions.Add( GetManager().Cam.Macro[i].a );
-                        }
-                        else
-                        {
-                            tempPositions.Clear();
-                            continue;
-                        }
-                    }
-
+                        // A macro joins the first series whose c differs by less than 0.05, or
+                        // opens a new one. For example, c values 30, 30, 40, 30 give a series of
+                        // three positions and a series of one.
+                        double currC = GetManager().Cam.Macro[i].c;
+                        var series = seriesList.Find( s => Math.Abs( s.C - currC ) < 0.05 );
+                        if ( series == null )
+                        {
+                            series = new AlveolBeamSeries() { C = currC };
+                            seriesList.Add( series );
+                        }
+
+                        series.Positions.Add( GetManager().Cam.Macro[i].a );
+                    }
+
+                    // Only the main series describes the beam; the other openings are ignored.
                     // At least two positions are needed to measure a spacing.
-                    if ( tempPositions.Count > 1 )
-                    {
+                    var mainSeries = GetMainAlveolBeamSeries( seriesList );
+                    if ( mainSeries != null && mainSeries.Positions.Count > 1 )
+                    {
+                        var tempPositions = mainSeries.Positions;
                         var currDelta = -1.0;
                         tempPositions.Sort( ( x, y ) => x.CompareTo( y ) );
                         // After sorting, every gap must match the first within 0.05. Positions
@@ -276,7 +275,7 @@
                             {
                                 AlveolBeamBackPosition = ( PCE_LEN.ToDouble() - tempPositions[tempPositions.Count - 1] ),
                                 AlveoBeamDelta = currDelta,
-                                AlveolBeamC = currAngle,
+                                AlveolBeamC = mainSeries.C,
                                 AlveolBeamFrontPosition = tempPositions[0]
                             };
                         }
@@ -286,6 +285,41 @@
                 // matched.
                 stateFlag = true;
             }
+        }
+
+        /// <summary>
+        /// Returns the series with the most positions. It returns null when the list is empty or
+        /// when several series share the highest count, since no c value then leads.
+        /// </summary>
+        private static AlveolBeamSeries GetMainAlveolBeamSeries( List<AlveolBeamSeries> seriesList )
+        {
+            AlveolBeamSeries mainSeries = null;
+            var maxCount = 0;
+
+            foreach ( var series in seriesList )
+            {
+                if ( series.Positions.Count > maxCount )
+                {
+                    mainSeries = series;
+                    maxCount = series.Positions.Count;
+                }
+                else if ( series.Positions.Count == maxCount )
+                {
+                    // maxCount is kept, so a later and longer series can still take over.
+                    mainSeries = null;
+                }
+            }
+
+            return ( mainSeries );
+        }
+
+        /// <summary>
+        /// Positions of the macros that share one c value. C is the value of the first of them.
+        /// </summary>
+        private class AlveolBeamSeries
+        {
+            public double C;
+            public readonly List<double> Positions = new List<double>();
         }
 
         protected override void NotifyPropertyChanged( string sProp )
